The upgrade screen assumes every unit has exactly six upgrade levels. A plane, tank or soldier whose upgrade list is shorter throws an index error on its last level, partway through filling the screen, with the upgrade button already switched on. One with a longer list hides the upgrade button at level 6 and above, and from level 7 on it leaves the button and next bars as the previous view left them. The top level should be the last entry of each unit's own list, so designers can give a unit more or fewer levels. Six-entry units should behave exactly as they do now.

Each of the three Show methods reads the current entry at index level - 1 and scales the current bars from it. It writes both level labels and then branches on the level. The branch tests `level == 6` to hide the upgrade button, the cost and the next bars. It tests `level <= 5` to show them, colour the button against `upgradeManager.totalWarSupply` and scale the next bars from index level. The number 6 is a fixed guess at how long every upgrade list is. Nothing in these methods checks it against the list they are handed.

For a six-entry list the guess is right. Levels 1 to 5 read a next entry that exists, and level 6 is the last entry. For any other length it breaks. Take a tank with four entries at level 4. `tus[3]` is read as the current entry and the bars are scaled. `level == 6` is false and `level <= 5` is true, so the method shows `btn_Upgrade` and `nextCostParent`. It then evaluates `tus[4].upgradePrice` and throws ArgumentOutOfRangeException. The screen is left with the button visible, the old cost text and the old next bars. The unit can never be displayed at its real top level.

A longer list fails differently. With eight plane entries at level 6, `level == 6` hides the button even though `pus[6]` exists and could be bought. At level 7 the method reads `pus[6]` fine, but neither branch matches. The button, the cost and the next bars keep whatever the previous call set. That might be a different unit's price with a green button. The existing comment about levels above 6 already admits this gap.

The fix is to let the list decide. A unit's top level is the count of its upgrade list, because level is 1-based and the last entry sits at index Count - 1. I want one small rule that all three methods share, so they cannot drift apart again. I am adding a static helper that takes the level and the list count and reports whether the level is the top one. Each method then branches on `IsTopLevel(level, pus.Count)` (and the same with `tus` and `sus`) and uses a plain `else` for the rest.

I chose `level >= levelCount` over `level == levelCount` on purpose. A level past the end already throws at the current-entry read before the branch runs, so in practice the two forms are the same. Still, `>=` says what is meant: nothing at or beyond the last entry has a next level. It also means no caller can land in a gap between the two branches again. That gap is exactly what the old `== 6` / `<= 5` pair left open.

The `else` branch needs no extra bound. It is reached only when `level < Count`. The current read already needs `level - 1 >= 0`, so level is at least 1 there. That makes `pus[level]` an index from 1 to Count - 1, which is always present. The price comparison, the cost text and the next bars all read that same entry, as before.

Another option the code suggests is a public max-level field in place of the literal 6. That would only move the guess into the inspector, and it would still have to agree with every list of every unit. A single field cannot do that when planes, tanks and soldiers may differ in length. The list is already the source of truth for prices and stats, so its length should be the source of truth for the top level too.

For every six-entry list the result is the same as today, which is what the colour checks in the menu tests rely on. At levels 1 to 5, `IsTopLevel(level, 6)` is false. The `else` branch runs with the same body the `level <= 5` branch had, so the button is green when `pus[level].upgradePrice` is at most `totalWarSupply` and `notEnoughWarSupplyColor` otherwise. At level 6 the helper returns true. The button, the cost and the next bars are hidden, and the plane and tank cooldown bars are set back to white, exactly as under `level == 6`. The body of each branch stays as it is. Only the conditions change.

Worked through with the new lines, the four-entry tank at level 4 now reads `tus[3]`. `IsTopLevel(4, 4)` is true, so the button and all four next bars are hidden and the current cooldown bar turns white, with no exception. The eight-entry plane at level 6 reads `pus[5]` as current, and `IsTopLevel(6, 8)` is false. It shows `pus[6].upgradePrice` as the cost, scales the next bars from `pus[6]` and colours the button. At level 8 it hides everything as the top level.

The level labels are written before the branch and do not change. At the top level `txt_nextLevel` still reads one past the current level, as it does at level 6 today. I am leaving that text alone because this task is only about where the top level lies. I do mend the comment above the labels, which talks about levels above 6. I also replace the comment that says levels above 6 match neither branch, since that is no longer true.

Several comments describe the top level as 6, and they become wrong or misleading with this rule. These are the header of the class, the summaries of all three methods, the notes on the cooldown bar turning white, and the comments inside the branches about an earlier level-6 call hiding the controls. I am rewording each to speak of the top level or the list's count. Where an example helps, I keep the six-entry case as the example, so a reader still sees the familiar numbers.

The soldier method gets the same change with `sus.Count`. It has no cooldown bar, so its top-level branch only hides the button, the cost and the three next bars. Its two branch headers lie close together, so I treat them as one place. Nothing else in the soldier method depends on the level bound.

The upgrade manager calls these methods with `currentUnit.currentlevel` and the unit's own upgrade list. It probably also caps how far a unit can be upgraded, and that cap still has to be checked against the list length. Otherwise a seven-entry unit might show a buyable level 7 that the manager refuses. That lies outside this class. This change only makes sure the screen never throws and never shows stale controls for a list of any length.

Tests should pin down four things. A six-entry list at levels 5 and 6 should give the same button colour and visibility as now. A shorter list at its last level should hide `btn_Upgrade` and `nextCostParent` without throwing. A longer list at level 6 should show the button and colour it by `upgradePrice` against `totalWarSupply`. And a longer list at a level past 6 but below its count should overwrite, rather than keep, the cost text and button state from a previous call.

@@ -1,9 +1,10 @@
 /*
  * Fills the upgrade screen for a plane, tank or soldier from that unit's per-level stat list. Each
  * Show method turns on one stats screen and scales each current-level bar's width by the stat
- * value at list index level - 1. Below the top level it also scales a second bar from index level,
+ * value at list index level - 1. The top level is the last entry of that list, so a unit may have
+ * any number of levels. Below the top level it also scales a second bar from index level,
  * shows the next price, and colours the upgrade button by whether upgradeManager.totalWarSupply
- * covers that price. At level 6, the highest, the next bars, the button and the cost are hidden.
+ * covers that price. At the top level the next bars, the button and the cost are hidden.
  * The three methods follow the same steps with different stats.
  */
 using System.Collections.Generic;
@@ -47,9 +48,19 @@
     public UpgradeManager upgradeManager;
 
     /// <summary>
-    /// level is 1-based, and pus needs index level - 1, plus index level when level is below 6; for
-    /// example, level 2 reads pus[1] as current and pus[2] as next, and the labels read "Level 2"
-    /// and "Level 3".
+    /// The top level of a unit is the count of its upgrade list, since level is 1-based and the
+    /// last entry sits at index levelCount - 1; a list of four entries tops out at level 4 and a
+    /// list of eight at level 8. Any level at or past the count has no next entry.
+    /// </summary>
+    static bool IsTopLevel(int level, int levelCount)
+    {
+        return level >= levelCount;
+    }
+
+    /// <summary>
+    /// level is 1-based, and pus needs index level - 1, plus index level when level is below
+    /// pus.Count; for example, level 2 reads pus[1] as current and pus[2] as next, and the labels
+    /// read "Level 2" and "Level 3". With six entries, level 6 is the top level.
     /// </summary>
     public void ShowPlaneStats(int level  , List<UpgradableUnit.PlaneUpgrades> pus ) {
         soldierStatsScreen.SetActive(false);
@@ -75,18 +86,18 @@
 
         Vector3 cVec = new Vector3(current.bombardment_cooldown, 1, 1);
         plane_cooldown.currentLevel.localScale = cVec;
-        // The current cooldown bar is tinted decreaseColor, then set back to white when level is
-        // 6.
+        // The current cooldown bar is tinted decreaseColor, then set back to white at the top
+        // level.
         plane_cooldown.currentLevel.GetComponent<Image>().color = decreaseColor;
 
 
-        // Set before the branch, so the labels change even for a level above 6.
+        // Set before the branch, so the labels are written at the top level too.
         txt_nextLevel.text = "Level " + (level + 1);
         txt_currentLevel.text = "Level " + (level);
 
-        // Levels above 6 match neither branch, which leaves the button and next bars as the
-        // previous call set them.
-        if (level == 6)
+        // The last entry of pus is the top level; every level below it has a next entry at
+        // pus[level], so no level that indexes pus falls between the two branches.
+        if (IsTopLevel(level, pus.Count))
         {
             btn_Upgrade.SetActive(false);
             nextCostParent.SetActive(false);
@@ -102,9 +113,9 @@
 
 
         }
-        else if (level <= 5)
-        {
-            // Re-enabled here because an earlier level-6 call may have hid them.
+        else
+        {
+            // Re-enabled here because an earlier top-level call may have hid them.
             btn_Upgrade.SetActive(true);
             nextCostParent.SetActive(true);
             // The upgrade button turns green when the supply covers the next level's price.
@@ -151,7 +162,7 @@
 
     /// <summary>
     /// Same steps as ShowPlaneStats with four tank stats; tus needs index level - 1, plus index
-    /// level below level 6, so level 5 reads tus[4] and tus[5].
+    /// level below its top level, tus.Count, so with six entries level 5 reads tus[4] and tus[5].
     /// </summary>
     public void ShowTankStats(int level, List<UpgradableUnit.TankUpgrades> tus)
     {
@@ -175,15 +186,16 @@
 
         Vector3 cVec = new Vector3(current.cooldown, 1, 1);
         tank_cooldown.currentLevel.localScale = cVec;
-        // The current cooldown bar is shown in decreaseColor and reset to white when level is 6.
+        // The current cooldown bar is shown in decreaseColor and reset to white at the top level.
         tank_cooldown.currentLevel.GetComponent<Image>().color = decreaseColor;
 
 
         txt_nextLevel.text = "Level " + (level + 1);
         txt_currentLevel.text = "Level " + (level);
 
-        // At level 6 the upgrade button and cost are hidden along with all four next bars.
-        if (level == 6)
+        // At the top level, the last entry of tus, the upgrade button and cost are hidden along
+        // with all four next bars.
+        if (IsTopLevel(level, tus.Count))
         {
             btn_Upgrade.SetActive(false);
             nextCostParent.SetActive(false);
@@ -196,7 +208,7 @@
 
 
         }
-        else if (level <= 5)
+        else
         {
             btn_Upgrade.SetActive(true);
             nextCostParent.SetActive(true);
@@ -239,7 +251,7 @@
 
     /// <summary>
     /// Same flow for three soldier stats, with no cooldown bar and no colour change on the current
-    /// bars; sus needs index level - 1, plus index level below level 6.
+    /// bars; sus needs index level - 1, plus index level below its top level, sus.Count.
     /// </summary>
     public void ShowSoldierStats(int level, List<UpgradableUnit.SoldierUpgrades> sus)
     {
@@ -266,8 +278,9 @@
         txt_nextLevel.text = "Level " + (level + 1);
         txt_currentLevel.text = "Level " + (level);
 
-        // Level 6 hides the three next bars along with the button and cost.
-        if (level == 6)
+        // The top level, the last entry of sus, hides the three next bars along with the button
+        // and cost.
+        if (IsTopLevel(level, sus.Count))
         {
             btn_Upgrade.SetActive(false);
             nextCostParent.SetActive(false);
@@ -276,9 +289,9 @@
             soldier_health.nextLevel.gameObject.SetActive(false);
             soldier_moveSpeed.nextLevel.gameObject.SetActive(false);
         }
-        else if (level <= 5)
-        {
-            // Shown again in case an earlier level-6 view hid them.
+        else
+        {
+            // Shown again in case an earlier top-level view hid them.
             btn_Upgrade.SetActive(true);
             nextCostParent.SetActive(true);
             // Green when the supply covers the next level's price.
